Someone filling in the IRoz quantities has to add the twelve ilosc values in their head, because entering an editor in this row only ever writes an empty status message. Show the sum of IRoz01 to IRoz12 on the status line instead, as "Suma IRoz: " followed by the number, when focus enters any editor from IRoz02 to IRoz12. Do the same on entering WPrz01, so that the last quantity is counted as well. The sum should reflect what the record holds. When it is zero, the message should stay empty as it is today.

The Enter handlers for IRoz02 to IRoz12 and for WPrz01 all have the same body today. Each one records the sender as `parentTask.executionControl.CurrentControl`, asks `HasControlChanged()`, and, if the answer is true, calls `SetStatusMessage("")`. The status line is therefore written at exactly the moment the user arrives in the next editor, but what it receives carries no information.

That is a missed chance for this particular row. The twelve ilosc fields are entered one after another, and the figure a person wants while doing so is their sum. The record already holds all twelve values, so the row can work the sum out itself. Nothing new has to be asked of the user or of the flow engine.

The first choice is when to show it. Showing it from a Validated handler looks natural, because that is where a quantity is stored. However, Windows Forms normally raises Validated on the editor being left before it raises Enter on the editor being entered. A message written during Validated would then be replaced by the empty one from the next Enter handler. Writing the total from Enter avoids that, because Enter is the later of the two events and already owns the status message.

The same ordering makes the number current. By the time focus enters IRoz03, the Validated handler for IRoz02 has normally stored its value, so the record read during Enter includes the quantity just typed. If an editor had `CausesValidation` switched off somewhere, the total could lag by one step. I expect no editor here does that, but it should be checked.

The second choice is where the numbers come from. I could add up the `Value` of the twelve editors, but I prefer the fields of `parentTask.tableROB_Fenrarix_2004`. A Validated handler copies a value only when binding is on and the user edited an enabled, writable editor. Summing the editors could therefore show a total containing a number that was never stored. Summing the record shows what the program will actually work with.

The scope needs some care at both ends. Starting at IRoz02 is right, since entering it is the first step after a quantity has been typed. Stopping at IRoz12 would be wrong, because a value typed into IRoz12 is stored only when the user leaves that editor. The usual next stop is WPrz01, so its Enter handler has to show the total too. Otherwise the complete sum would never appear during a straight run through the row. The other WPrz editors can keep writing an empty message, so the total goes away once the user is working on values.

With twelve handlers doing the same thing, I do not want twelve copies of the summing call. A private method, `EnterWithQuantityTotal`, takes over the whole body: it sets `CurrentControl`, queries `HasControlChanged()`, and writes the message. The order of those steps stays as it is, and so does the cast of `sender` to `Control`, which still throws `InvalidCastException` for any other type. The event handlers keep their names and signatures, so whatever attaches them is unaffected.

The type of ilosc deserves attention. The existing code only assigns `Value` to it, which does not tell me whether it is a decimal, a nullable number or a plain object. I therefore pass each field as `object` to a small method, `QuantityOrZero`. It returns zero for null and for `DBNull.Value`, and otherwise calls `Convert.ToDecimal`. That accepts every built-in numeric type, and an unfilled slot counts as nothing. If ilosc turned out to be a type that does not implement `IConvertible`, the conversion would throw, so this has to be confirmed once against the record's declaration. A numeric field is by far the most likely case.

For a first example, suppose IRoz01.ilosc is 5, the other slots are 0, and the user types 3 into IRoz02 and tabs on to IRoz03. With binding on, the record then holds 5 and 3. When `HasControlChanged()` returns true, the present handler for IRoz03 calls `SetStatusMessage("")` and the status line is blank. With the new handler the sum is 8 and the message is "Suma IRoz: 8".

For a second example, take a fresh record whose twelve quantities are all null or 0, with the user tabbing into IRoz02 without typing anything. The present code writes an empty string. The new code adds twelve zeros, finds a total of 0, and also returns an empty string. I chose this deliberately, because "Suma IRoz: 0" on every untouched record would be noise. A side effect is that quantities which cancel out, such as 2 and -2, also leave the line blank. I accept that for a hint of this kind.

The number is joined to the text by ordinary string concatenation, so it follows the current culture's decimal separator. A decimal also keeps its scale, so a stored 5.00 plus 3.00 appears with two decimals. I do not round or reformat it, since cutting digits could make the displayed sum disagree with the stored quantities.

One point lies outside the handlers themselves. `Browse_ROB_Fenrarix_2004Table` creates one of these rows per index, while the total reads the single record held by `parentTask`. Within a row that is the right record. When the user clicks straight into a different row, the total describes whichever record the task holds at that instant. That depends on when the browse moves its position, so it should be tried by hand. The message is display only, and nothing is written to the record, so the worst outcome there is a briefly stale hint.

Some comments become false and have to follow the code. The file header says that an Enter handler writes an empty status message and that `executionControl` is the only state the handlers share. Now some Enter handlers also read the quantities that Validated handlers store. The summary for IRoz02 says that it does not read the record, and the one for WPrz01 says that it does not touch it. All three need rewording, while the short summaries on the remaining quantity handlers still hold.

A test should pin down four things. Entering IRoz03 with 5 and 3 stored should give "Suma IRoz: 8". Entering WPrz01 after a change in IRoz12 should include that last value, which guards the end of the range. A record with null quantities should give an empty message and no exception. Finally, when `HasControlChanged()` returns false, the status message should not be written at all, just as now.

@@ -2,12 +2,14 @@
  * Keeps the parent task's tableROB_Fenrarix_2004 record and its flow engine in step with the
  * editors of this row, through Enter and Validated handlers for the IRozNN quantity editors (ilosc
  * fields) and WPrzNN value editors (wartosc fields). An Enter handler records the entered control
- * as executionControl.CurrentControl and, when HasControlChanged reports true, writes an empty
- * status message through FormStack.Stack.MainHandlers. A Validated handler copies the editor's
- * Value into the matching record field only when binding is on and the user edited an enabled,
- * writable editor. It then records that editor as PreviousControl and the active child as
- * CurrentControl, and calls ExecuteFlow. The only state the handlers share is
- * parentTask.executionControl, whose two control properties each handler overwrites.
+ * as executionControl.CurrentControl and, when HasControlChanged reports true, writes a status
+ * message through FormStack.Stack.MainHandlers: the total of the IRoz quantities on entering
+ * IRoz02 to IRoz12 and WPrz01, an empty one on entering the other WPrz editors. A Validated
+ * handler copies the editor's Value into the matching record field only when binding is on and the
+ * user edited an enabled, writable editor. It then records that editor as PreviousControl and the
+ * active child as CurrentControl, and calls ExecuteFlow. The handlers share
+ * parentTask.executionControl, whose control properties they overwrite, and the ilosc fields of
+ * the record, which Validated handlers store and the quantity total reads.
  */
 using System;
 using System.Windows.Forms;
@@ -47,19 +49,58 @@
 		parentTask.executionControl.ExecuteFlow(parentTask,(Control)sender,ActiveControl);
 	}
 	/// <summary>
-	/// Runs when focus enters the IRoz02 quantity editor. It only updates focus state and the
-	/// status line and neither reads nor writes the record.
+	/// Runs when focus enters the IRoz02 quantity editor. It updates focus state and shows the
+	/// quantity total on the status line; the record is read for the total but never written.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz02_ilosc_Enter(object sender, System.EventArgs e) {
+		EnterWithQuantityTotal(sender);
+	}
+	/// <summary>
+	/// Shared body of the Enter handlers that show the quantity total: IRoz02 to IRoz12, and WPrz01
+	/// so that a quantity just typed into IRoz12 is counted too.
+	/// </summary>
+	private void EnterWithQuantityTotal(object sender) {
 		// CurrentControl is set before HasControlChanged is queried, so the query runs with the
 		// entered control already recorded.
 		parentTask.executionControl.CurrentControl = (Control)sender;
 		// When HasControlChanged returns false the status message is left untouched.
 		if (parentTask.executionControl.HasControlChanged()) {
-			// Writes an empty string as the shared status message kept by
-			// FormStack.Stack.MainHandlers.
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+			FormStack.Stack.MainHandlers.SetStatusMessage(QuantityTotalMessage());
+		}
+	}
+	/// <summary>
+	/// Builds the status text with the sum of the twelve IRoz quantities, or an empty string when
+	/// the sum is zero. The record is summed rather than the editors, so a value that a Validated
+	/// handler did not store is not counted.
+	/// </summary>
+	private string QuantityTotalMessage() {
+		decimal total = 0m;
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz01.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz02.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz03.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz04.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz05.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz06.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz07.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz08.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz09.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz10.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz11.ilosc);
+		total += QuantityOrZero(parentTask.tableROB_Fenrarix_2004.IRoz12.ilosc);
+		// Example: 5 in IRoz01 and 3 in IRoz02 give "Suma IRoz: 8".
+		if (total == 0m) {
+			return "";
+		}
+		return "Suma IRoz: " + total;
+	}
+	/// <summary>
+	/// Converts one ilosc value for the total; a slot without a value counts as zero.
+	/// </summary>
+	private static decimal QuantityOrZero(object ilosc) {
+		if (ilosc == null || ilosc == DBNull.Value) {
+			return 0m;
+		}
+		return Convert.ToDecimal(ilosc);
 	}
 	/// <summary>
 	/// Same write-back and flow steps as for IRoz01, bound to IRoz02.ilosc. Each copy names its own
@@ -86,10 +127,7 @@
 	/// only when HasControlChanged is true.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz03_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz03, writing IRoz03.ilosc under the same four-part guard.
@@ -108,10 +146,7 @@
 	/// Enter handler for IRoz04; records the sender as CurrentControl before the change check.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz04_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz04, writing IRoz04.ilosc.
@@ -130,10 +165,7 @@
 	/// Enter handler for IRoz05; same focus bookkeeping as the other Enter handlers.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz05_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz05, writing IRoz05.ilosc.
@@ -152,10 +184,7 @@
 	/// Enter handler for IRoz06.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz06_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz06, writing IRoz06.ilosc before the flow runs.
@@ -172,10 +201,7 @@
 	/// Enter handler for IRoz07.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz07_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz07, writing IRoz07.ilosc.
@@ -195,10 +221,7 @@
 	/// Enter handler for IRoz08.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz08_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz08, writing IRoz08.ilosc.
@@ -215,10 +238,7 @@
 	/// Enter handler for IRoz09.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz09_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz09, writing IRoz09.ilosc.
@@ -235,10 +255,7 @@
 	/// Enter handler for IRoz10.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz10_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz10, writing IRoz10.ilosc.
@@ -255,10 +272,7 @@
 	/// Enter handler for IRoz11.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz11_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz11, writing IRoz11.ilosc.
@@ -275,10 +289,7 @@
 	/// Enter handler for IRoz12, the last of the IRoz quantity editors handled here.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_IRoz12_ilosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for IRoz12, writing IRoz12.ilosc.
@@ -295,13 +306,11 @@
 	}
 	/// <summary>
 	/// Enter handler for the first WPrz value editor; it behaves exactly like the IRoz Enter
-	/// handlers and does not touch the record.
+	/// handlers and shows the quantity total, which by now includes IRoz12. The WPrz editors after
+	/// it write an empty status message instead.
 	/// </summary>
 	private void EdittableROB_Fenrarix_2004_WPrz01_wartosc_Enter(object sender, System.EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged()) {
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
-		}
+		EnterWithQuantityTotal(sender);
 	}
 	/// <summary>
 	/// Validated handler for WPrz01: the same guard and flow steps, but the target is the wartosc
